The condensed status map has a list of triggers and a list of states, but nothing says how they relate. The comments mostly repeat the member names, so each place that handles a trigger has to decide for itself which state follows, and whether the map still holds changes that were not applied. Give these types one shared, documented answer to both questions for every trigger and state, including a trigger that fails. A trigger value outside the list should be rejected. Existing members, their order and their values must stay as they are.

The trigger type lists seven things that can happen to the map: Initialize, Update, Import, DragDrop, Reset, Apply and ChangeSimulationMode. The state type lists five conditions the map can be in: Loaded, Standby, Editing, ApplyFailed and ApplySucceeded. The two clearly belong together, because ApplyFailed and ApplySucceeded only make sense as outcomes of Apply. Yet nothing in the code connects them, and comments such as "Update trigger." or "Editing type." add nothing to the names.

The consequence is that the rule lives wherever a trigger is handled. Whoever writes such a handler has to work out whether DragDrop counts as editing, whether a failed Import still does, and whether changing the simulation mode affects the map at all. Two handlers can easily answer differently, and no definition exists to say which one is right. I want that rule to sit beside the two types it is about.

There are really two questions to settle. The first is which state follows when a given trigger is handled in a given state. The second is whether a state means that the map holds something that has not been applied. The second matters when deciding whether to offer an apply action or warn before closing, and it is easy to forget that ApplyFailed belongs there as well as Editing.

For the first question I add GetNextState, an extension method on the state type that takes the trigger and a succeeded flag. The flag is necessary because Apply alone has two result states, so a mapping from trigger to state could not express it. Once the flag exists it is also useful for the others: an Import that cannot be carried out should not claim that the map has been edited.

The rules are short. Initialize leads to Loaded. Update, Import, DragDrop and Reset lead to Editing, since I read each of them as altering the content of the map without applying it. If any of these five fails, the current state is returned. Apply leads to ApplySucceeded or ApplyFailed. ChangeSimulationMode always returns the current state, whatever the flag says, because simulation is a separate setting from the map.

Reset and Update are the two readings I am least sure of. Reset could mean putting default values in the map, which still have to be applied, or dropping the edits and going back to what was loaded. I take the first, because Initialize already covers loading. Update is probably a change made to a single entry. Both readings still have to be checked against the code that raises these triggers before it relies on the new rule, and the comments state them openly so that a wrong one is easy to spot.

A worked example shows the difference. Take a map in Editing on which an apply fails. Today the types offer Editing, Apply and ApplyFailed as three unrelated names, and the handler must pick the result by hand. With the new method, Editing with Apply and false gives ApplyFailed, and HasUnappliedChanges on that result gives true, so the user's work is still known to be pending. The same call with true gives ApplySucceeded, and the second question then answers false.

A second example covers the quiet cases. Loaded with Import and false stays Loaded, so a bad import does not make the map look edited. Loaded with Import and true becomes Editing. ApplyFailed with ChangeSimulationMode stays ApplyFailed with either flag, which matters because switching the simulation must not hide the fact that an earlier apply went wrong.

Standby needs a word of its own, because no trigger produces it. I do not want to invent a rule that enters it, so the comment says that no trigger leads there from another state. A map that is already in Standby stays there when Initialize fails or the simulation mode changes, which follows from returning the current state. Whatever code sets Standby today probably does so directly and can go on doing it.

Applying from a state without edits is another edge. I considered refusing Apply in Loaded, but the types do not say that it is forbidden, and writing the same map again is a reasonable thing to ask for. So Loaded with Apply and true gives ApplySucceeded, and with false gives ApplyFailed. Reporting the latter as unapplied is the careful choice, since after a failed apply nobody can be sure that the target matches the map.

An enum variable can hold a number that matches no member, for example 7 cast to the trigger type, whose last member has the value 6. Returning the current state for it would hide a mistake, particularly if someone later adds a trigger and forgets the rule. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. That needs the System namespace, so I import it at the top.

I also weighed a lookup table keyed by state and trigger. It would need thirty-five entries, and most would repeat each other, because the current state only matters when a trigger fails or leaves the map alone. A switch on the trigger shows that directly and has no shared data to set up. Attributes on the enum members would be closer to the names, but they would need reflection to read and still could not express the failure case neatly.

Compatibility is simple as long as I leave the enums themselves alone. Neither the trigger type nor the state type has explicit numbers, so inserting or moving a member would shift values that other code may hold. I only extend the comments on members and place the new static class between the state type and the Use type. Callers construct status items with StatusMap and Use values, and neither type is touched. No existing caller changes behaviour, because nothing takes its state from the new methods until it is written to do so.

A test should pin the whole rule down, since it is small enough to enumerate. For every state it should check that Initialize with true gives Loaded, that the four editing triggers with true give Editing, that those five with false return the starting state, that Apply gives its two outcomes, and that ChangeSimulationMode never moves. It should also check that only Editing and ApplyFailed report unapplied changes, and that the trigger value 7 is rejected with the parameter name trigger.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// CondensedStatus type and commands
 /// </summary>
@@ -51,36 +53,49 @@
     {
         /// <summary>
         /// Initialize trigger.
+        /// The map is loaded and ends in <see cref="CondensedStatusMapStateType.Loaded"/>.
+        /// If it fails, the state does not change.
         /// </summary>
         Initialize,
 
         /// <summary>
         /// Update trigger.
+        /// An entry of the map is changed, which leads to <see cref="CondensedStatusMapStateType.Editing"/>.
+        /// If it fails, the state does not change.
         /// </summary>
         Update,
 
         /// <summary>
         /// Import trigger.
+        /// The map takes over imported values, which leads to <see cref="CondensedStatusMapStateType.Editing"/>.
+        /// If it fails, the state does not change.
         /// </summary>
         Import,
 
         /// <summary>
         /// Drag drop trigger.
+        /// An entry of the map is moved, which leads to <see cref="CondensedStatusMapStateType.Editing"/>.
+        /// If it fails, the state does not change.
         /// </summary>
         DragDrop,
 
         /// <summary>
         /// Reset trigger.
+        /// The map gets its default values, which still have to be applied.
+        /// This leads to <see cref="CondensedStatusMapStateType.Editing"/>. If it fails, the state does not change.
         /// </summary>
         Reset,
         
         /// <summary>
-        /// Apply data
+        /// Apply data.
+        /// Leads to <see cref="CondensedStatusMapStateType.ApplySucceeded"/>
+        /// or <see cref="CondensedStatusMapStateType.ApplyFailed"/>.
         /// </summary>
         Apply,
         
         /// <summary>
-        /// Change Simulation mode
+        /// Change Simulation mode.
+        /// The map is not touched, so its state never changes.
         /// </summary>
         ChangeSimulationMode
     }
@@ -97,16 +112,19 @@
         
         /// <summary>
         /// Standby.
+        /// No trigger leads to this state from another one.
         /// </summary>
         Standby,
         
         /// <summary>
         /// Editing type.
+        /// The map holds changes that have not been applied yet.
         /// </summary>
         Editing,
 
         /// <summary>
         /// Apply Fail.
+        /// The changes in the map still have to be applied.
         /// </summary>
         ApplyFailed,
 
@@ -117,6 +135,63 @@
     }
 
     /// <summary>
+    /// Rules that connect the condensed status map triggers with the map states.
+    /// </summary>
+    public static class CondensedStatusMapTransition
+    {
+        /// <summary>
+        /// Gets the state of the map after a trigger has been handled.
+        /// </summary>
+        /// <param name="current">State of the map before the trigger.</param>
+        /// <param name="trigger">Trigger that has been handled.</param>
+        /// <param name="succeeded">True if the trigger was carried out, false if it failed.</param>
+        /// <returns>State of the map after the trigger.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The trigger is not a defined value.</exception>
+        public static CondensedStatusMapStateType GetNextState(
+            this CondensedStatusMapStateType current,
+            CondensedStatusMapTriggerType trigger,
+            bool succeeded)
+        {
+            switch (trigger)
+            {
+                case CondensedStatusMapTriggerType.Initialize:
+                    return succeeded ? CondensedStatusMapStateType.Loaded : current;
+
+                case CondensedStatusMapTriggerType.Update:
+                case CondensedStatusMapTriggerType.Import:
+                case CondensedStatusMapTriggerType.DragDrop:
+                case CondensedStatusMapTriggerType.Reset:
+                    return succeeded ? CondensedStatusMapStateType.Editing : current;
+
+                case CondensedStatusMapTriggerType.Apply:
+                    return succeeded
+                        ? CondensedStatusMapStateType.ApplySucceeded
+                        : CondensedStatusMapStateType.ApplyFailed;
+
+                case CondensedStatusMapTriggerType.ChangeSimulationMode:
+                    return current;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "trigger",
+                        trigger,
+                        "Unknown condensed status map trigger.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the map holds changes that still have to be applied.
+        /// </summary>
+        /// <param name="state">State of the map.</param>
+        /// <returns>True while editing and after a failed apply, otherwise false.</returns>
+        public static bool HasUnappliedChanges(this CondensedStatusMapStateType state)
+        {
+            return state == CondensedStatusMapStateType.Editing
+                || state == CondensedStatusMapStateType.ApplyFailed;
+        }
+    }
+
+    /// <summary>
     /// Use parameter.
     /// </summary>
     public enum Use
